The UI test harness answers every message box with "No", so no test can follow what a window does once the user agrees to a question. The code behind a "Yes" or an "OK" is out of reach. A test should be able to say in advance how a particular message box is answered, recognising it by how its text begins. Boxes the test says nothing about must still get "No", and texts must still be recorded. A test that prepares an answer for a box that never appears should fail, so that it cannot pass by accident.

The timer inside Calistir looks at the open forms on every tick. When it finds one whose type is named MessageBoxForm, it adds its text to Mesajlar and sets its DialogResult to DialogResult.No. That value is fixed: neither the text nor anything the test says has any bearing on it. The only thing a test can pass in besides its own body is the list of dialog types to close, and that list is for modal dialogs, not for message boxes.

For tests that only care that a warning appeared, this is enough. Tests elsewhere check Mesajlar for a text with a certain beginning, and for them the answer hardly matters. For a confirmation question, though, "No" normally means that nothing happens, so the interesting half of the handler never runs. I want that half to be testable without changing anything for the tests that already exist.

I considered an extra parameter on Calistir. It already ends in a params array of types, so an optional argument sits awkwardly there, and one answer for the whole run is too coarse: a handler may ask a question and then show an information box. A public callback that decides the answer is more flexible, but every test would then write its own matching. I prefer a small method, Cevapla, which takes the beginning of the text and the answer. Matching by beginning fits how tests already recognise messages, and it lets a test leave out a changing tail such as an exception message.

Each answer is good for one box. CevapAl takes the first waiting answer whose text fits, removes it and returns it; if none fits, it returns DialogResult.No. Using an answer only once matters when a handler asks the same thing in a loop: a permanent "Yes" could keep such a loop running for ever, whereas a single "Yes" followed by the default "No" lets it end. A test that needs "Yes" twice gives it twice. The order given decides, so a short, general beginning given first can take the box meant for a longer one given later, and the comment on Cevapla says so.

Take a box with the text "Kaydı silmek istiyor musunuz?". Under the present lines the text goes into Mesajlar and the result is DialogResult.No, whatever the test wants. With Cevapla("Kaydı silmek", DialogResult.Yes) called beforehand, the text is still recorded and the result is DialogResult.Yes. If the same question comes up again, no answer is waiting any more and it gets DialogResult.No. A test that never calls Cevapla has an empty list, so each new box gets "No" as it does now.

One-time answers bring a trap of their own. The tick visits every open form, and a box that already has its result may still be open on a later tick, for example when another box sits on top of it. This is probably rare, but today it is harmless because the second visit sets "No" again. With one-time answers, that second visit would find the list empty and turn a "Yes" back into "No", or use up an answer meant for the next box. So the timer asks CevapAl only while the form's DialogResult is still None, and otherwise sets the value it already has. The recording into Mesajlar is left alone, so a box seen twice is still recorded twice.

An answer nobody takes deserves attention. If a test prepares "Yes" for a question and the window never asks it, the code the test means to cover has not run, and a weak assertion at the end might not notice. After the thread has joined, Calistir therefore collects the remaining answers and throws if there are any. With "Kaydı silmek" and Yes left over, the message reads: UI testi: sorulmayan mesaj: "Kaydı silmek" -> Yes. This cannot affect a test that gives no answers.

The order of these steps is deliberate. The waiting list is static, so it is emptied right after the join, before either exception can be thrown; otherwise a failing test would pass its answers on to the next one. The exception from the test itself still goes first, wrapped as "UI testi" in the same way, because an unused answer is often just a consequence of that earlier failure. Emptying at the end rather than at the start also means that Cevapla works both inside the test body and just before the call to Calistir.

Two inputs need care. DialogResult.None is not an answer: it would leave the box open, and the next tick would quietly give it "No", so Cevapla refuses it with an ArgumentException. A box shown without text could yield a null string, so CevapAl compares against an empty string in that case instead of failing inside the timer. The comparison is ordinal, which keeps the result independent of the machine's culture; with Turkish texts and their dotted and dotless i, I want no surprises there.

One limit remains. The harness does not check that the box really offers the chosen button, so a test can answer "Yes" to a box that only has "OK". Finding the buttons would mean reading more private fields of the message box form, and the text lookup through msgbox_text is already as much of that as I like. The present "No" has the same freedom, so the test's author has to pick a sensible answer.

No lock is needed, since the timer is a WinForms timer on the test's own thread, and the list is read afterwards only once that thread has ended. A test for this should show a Yes/No box twice with one prepared "Yes" and expect Yes and then No, with both texts in Mesajlar. It should also pin down that an unused answer makes Calistir throw, and that the run after it starts with no waiting answers.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Runs a test's windows on their own STA thread, with a WinForms timer that answers every
-    /// message box ("No"/close) and closes the modal dialogs the test names, recording the
-    /// message boxes' texts.
+    /// message box and closes the modal dialogs the test names, recording the message boxes'
+    /// texts. A message box gets the answer the test has given for it with Cevapla, and
+    /// "No"/close when there is none.
     /// </summary>
     static class Ekran
     {
@@ -23,6 +24,15 @@
 
         public static List<string> Mesajlar = new List<string>();
         public static List<Type> KapatilanDialoglar = new List<Type>();
+
+        // The answers given with Cevapla that no message box has taken yet, in the order given:
+        // the beginning of the message box's text, and the answer.
+        static readonly List<KeyValuePair<string, DialogResult>> bekleyenCevaplar = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Runs the test and waits for its end. Throws when the test throws, and also when an
+        /// answer given with Cevapla is left over because its message box has not appeared.
+        /// </summary>
 
         public static void Calistir(Action test, params Type[] kapatilacakDialoglar)
         {
@@ -37,8 +47,10 @@
                         if (f.GetType().Name == "MessageBoxForm")
                         {
                             FieldInfo metin = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            Mesajlar.Add(metin != null ? (string)metin.GetValue(f) : f.Text);
-                            f.DialogResult = DialogResult.No;
+                            string mesaj = metin != null ? (string)metin.GetValue(f) : f.Text;
+                            Mesajlar.Add(mesaj);
+                            // A box that is still open after its answer keeps it, and takes no second one.
+                            f.DialogResult = f.DialogResult == DialogResult.None ? CevapAl(mesaj) : f.DialogResult;
                         }
                         else if (f.Modal && kapatilacakDialoglar.Contains(f.GetType()))
                         {
@@ -60,8 +72,13 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            // Emptied before anything is thrown, so that no answer passes on to the next test.
+            List<string> alinmayanlar = bekleyenCevaplar.Select(c => "\"" + c.Key + "\" -> " + c.Value).ToList();
+            bekleyenCevaplar.Clear();
             if (hata != null)
                 throw new Exception("UI testi", hata);
+            if (alinmayanlar.Count > 0)
+                throw new Exception("UI testi: sorulmayan mesaj: " + String.Join(", ", alinmayanlar));
         }
 
         /// <summary>Lets the window's events run for a while, so message boxes can appear and be closed.</summary>
@@ -73,6 +90,32 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Gives the answer for the next message box whose text begins with metinBasi. It is used
+        /// for one message box only; give it again for each further one. When several answers fit
+        /// a message box, it takes the one given first.
+        /// </summary>
+        public static void Cevapla(string metinBasi, DialogResult cevap)
+        {
+            if (metinBasi == null)
+                throw new ArgumentNullException("metinBasi");
+            if (cevap == DialogResult.None)
+                throw new ArgumentException("None would leave the message box open.", "cevap");
+            bekleyenCevaplar.Add(new KeyValuePair<string, DialogResult>(metinBasi, cevap));
+        }
+
+        /// <summary>Takes the waiting answer that fits the message box's text; "No" when there is none.</summary>
+        static DialogResult CevapAl(string mesaj)
+        {
+            string metin = mesaj ?? "";
+            int sira = bekleyenCevaplar.FindIndex(c => metin.StartsWith(c.Key, StringComparison.Ordinal));
+            if (sira < 0)
+                return DialogResult.No;
+            DialogResult cevap = bekleyenCevaplar[sira].Value;
+            bekleyenCevaplar.RemoveAt(sira);
+            return cevap;
         }
 
         public static T Alan<T>(object nesne, string ad)
